The troll headbutt command is harder to follow than its behaviour deserves. It tracks four named states, yet only one ever makes a difference and one is never entered. The animator flag names are typed out again at each place that sets them, so a slip in one would still compile. The two damage messages each carry an extra block and a temporary just to read a number. Please simplify this so the run, the flags and the damage handling read plainly. Movement, animation flags, cancelling and the way the command is created must all stay exactly as they are.

The command keeps a `State` enum with `Charge`, `Run`, `Headbutt` and `BackOff`, and the only place that reads it is the switch in `Update`, which has a single case. The comment inside that case admits as much: in the other three states `Update` does nothing. `BackOff` is never assigned at all. So the enum promises a four-step machine, while the code only ever asks one question, namely whether the troll is running at its target.

That mismatch costs a reader time. Someone changing the headbutt has to look for the code that handles `Charge` or `BackOff`, find none, and then work out that the absence is deliberate. A single boolean, `m_bRunning`, says what is really tracked. It starts false by default, which matches starting in `Charge`. It becomes true on the charge-complete message and false again on arrival.

With a boolean, the one-case switch in `Update` has no reason to exist. I turn it into an early return when the troll is not running, so the movement and the arrival check sit at the top level of the method. The `MoveTowards` call keeps its arguments, and the arrival comparison stays the same `Vector2` equality. On arrival the flag goes false before the two animator calls, the same position the state assignment holds today.

I consider keeping the enum and only dropping `BackOff`. That would remove the dead value but leave `Charge` and `Headbutt` behaving identically, still behind a one-case switch. I also consider giving each state its own case to make the machine look complete, but those cases would be empty. If a back-off phase is ever wanted, an enum can return together with the behaviour that needs it.

The second awkward point is the animator flag names. `"bHeadbuttCharge"` is written in the constructor, on arrival and in `ClearUp`, and `"bHeadbutt"` is written on arrival and in `ClearUp`. The compiler cannot connect these strings. If one copy in `ClearUp` were mistyped, the code would build and the troll could be left with a flag still set. Two private constants, `CHARGE_FLAG` and `HEADBUTT_FLAG`, hold the same text once each, so the animator receives exactly the names it receives now.

I do not fold the animator calls into one helper that sets both flags. The constructor sets only the charge flag to true and says nothing about the headbutt flag. A shared helper would make it write the second flag as well, which is a small but real difference at the moment the command is created. Constants remove the repetition that matters without touching which flags are set, or in what order.

The third point is the damage handling in `HandleMessage`. Both `"TrollDamage"` and `"TrollArmourDamage"` open their own braces purely so that each can declare a local `iDamage`, which is then used once. Passing `int.Parse( strParams )` straight to `ReactToDamage`, and straight into the comparison for armour, removes both scopes and both locals. The parsing call is the same, so text that is not a number fails in the same way and at the same moment as before.

It is tempting to simplify the armour case further by calling `Complete` directly, since a positive hit is meant to cancel. The comment there explains why that is not quite equal: the hit adds the full 40 to the running total, and the total only reaches the mark if earlier hits sum to zero or more. If earlier body damage summed to -5, an armour hit would bring it to 35 and not cancel. Negative body damage is probably never sent, but a clean-up should not settle that question, so the armour case still goes through `ReactToDamage( CANCEL_DAMAGE )` and the comment stays.

To check the run, I take a troll one unit from its target with `fDeltaTime` at 0.1. Under the present lines a frame in `Run` moves it up to 0.8 units, leaving about 0.2. The next frame reaches the target, the state becomes `Headbutt`, the charge flag goes false and the headbutt flag goes true. Under the new lines the same two frames cover the same distances, and on the second `m_bRunning` becomes false with the same two animator calls. Before the charge completes, both versions leave the position alone.

For damage, an armour message carrying `"3"` parses to 3, which is positive, so both versions pass 40 to `ReactToDamage`. With `"0"` or `"-2"` neither version calls it. A body message carrying `"15"` passes 15 in both. There is also the case of a second charge-complete message after arrival: today it puts the state back to `Run`, and the next `Update` compares positions again. Setting `m_bRunning` to true does the same, so I add no guard against it.

`ClearUp` touches only the animator now and does not reset the state, and I leave it that way, so a command cancelled in mid-run still counts as running afterwards. Whether anything calls `Update` on a finished command depends on its owner, which I would check before altering that. `TrollController` creates the command from its transform and animator and hands it to `SwitchCommand`, and the constructor keeps that signature. I also leave the spelling of `CHARGE_COMPLTE` alone, since renaming it simplifies nothing here.

A test should pin down the sequence rather than the fields: no movement before the charge-complete message, movement afterwards, and on arrival the charge flag false and the headbutt flag true. It should also check that `ClearUp` leaves both flags false, that a positive armour hit on a fresh command finishes it, and that a zero armour hit does not. All of these should hold equally before and after the clean-up, which is the point of it.

@@ -7,12 +7,10 @@
 using UnityEngine;
 
 public class TrollHeadbuttCommand : TrollCommandBase {
-    private enum State {
-        Charge,
-        Run,
-        Headbutt,
-        BackOff
-    }
+    // Animator flags driven by this command.
+    private const string CHARGE_FLAG = "bHeadbuttCharge";
+    private const string HEADBUTT_FLAG = "bHeadbutt";
+
     private const string CHARGE_COMPLTE = "ChargeComplete";
     private const string HEADBUTT_COMPLETE = "HeadbuttComplete";
 
@@ -24,32 +22,31 @@
     private Animator m_pAnimator;
     private Transform m_pTransform;
     private Vector2 m_pRunToPosition;
-    private State m_eState;
+    private bool m_bRunning;
     private int m_iDamageTaken;
 
     public TrollHeadbuttCommand( Transform pTransform, Animator pAnimator ) {
-        m_eState = State.Charge;
         m_pTransform = pTransform;
         m_pAnimator = pAnimator;
-        m_pAnimator.SetBool( "bHeadbuttCharge", true );
+        m_pAnimator.SetBool( CHARGE_FLAG, true );
         m_pRunToPosition = TrollPositions.POSITIONS[ 0 ];
 
         SceneAudio.GetInstance().PlayAudio( SoundEffectPaths.TROLL );
     }
     
     public override void Update( float fDeltaTime ) {
-        switch( m_eState ) {
-            case State.Run:
-                // Moves at most fDeltaTime * 8 units per frame. In the Charge, Headbutt and
-                // BackOff states, Update does nothing.
-                m_pTransform.position = Vector2.MoveTowards( ( Vector2 )m_pTransform.position, m_pRunToPosition, fDeltaTime * CHARGE_SPEED );
+        // While charging up, and once the troll has arrived, there is nothing to move.
+        if ( !m_bRunning ) {
+            return;
+        }
 
-                if ( ( Vector2 )m_pTransform.position == m_pRunToPosition ) {
-                    m_eState = State.Headbutt;
-                    m_pAnimator.SetBool( "bHeadbuttCharge", false );
-                    m_pAnimator.SetBool( "bHeadbutt", true );
-                }
-                break;
+        // Moves at most fDeltaTime * 8 units per frame.
+        m_pTransform.position = Vector2.MoveTowards( ( Vector2 )m_pTransform.position, m_pRunToPosition, fDeltaTime * CHARGE_SPEED );
+
+        if ( ( Vector2 )m_pTransform.position == m_pRunToPosition ) {
+            m_bRunning = false;
+            m_pAnimator.SetBool( CHARGE_FLAG, false );
+            m_pAnimator.SetBool( HEADBUTT_FLAG, true );
         }
     }
 
@@ -71,28 +68,23 @@
     public override void HandleMessage( string strMessage, string strParams ) {
         switch( strMessage ) {
             case CHARGE_COMPLTE:
-                m_eState = State.Run;
+                m_bRunning = true;
                 break;
 
             case HEADBUTT_COMPLETE:
                 Complete();
                 break;
 
-            case "TrollDamage": {
-                    int iDamage = int.Parse( strParams );
-                    ReactToDamage( iDamage );
-                }
+            case "TrollDamage":
+                ReactToDamage( int.Parse( strParams ) );
                 break;
 
-            case "TrollArmourDamage": {
-                    int iDamage = int.Parse( strParams );
-
-                    // A positive armour hit adds the full 40. If the earlier hits sum to zero or
-                    // more, the total reaches the cancel mark at once. Zero or negative armour
-                    // values are ignored.
-                    if ( iDamage > 0 ) {
-                        ReactToDamage( CANCEL_DAMAGE );
-                    }
+            case "TrollArmourDamage":
+                // A positive armour hit adds the full 40. If the earlier hits sum to zero or
+                // more, the total reaches the cancel mark at once. Zero or negative armour
+                // values are ignored.
+                if ( int.Parse( strParams ) > 0 ) {
+                    ReactToDamage( CANCEL_DAMAGE );
                 }
                 break;
 
@@ -109,7 +101,7 @@
     /// them false.
     /// </summary>
     public override void ClearUp() {
-        m_pAnimator.SetBool( "bHeadbuttCharge", false );
-        m_pAnimator.SetBool( "bHeadbutt", false );
+        m_pAnimator.SetBool( CHARGE_FLAG, false );
+        m_pAnimator.SetBool( HEADBUTT_FLAG, false );
     }
 }
